The monitoring grid redraws on every monitor update and every command-trace scroll update, and nothing can stop it. While a busy job runs, anyone trying to read or compare values has them replaced under their eyes.

Let the code that hosts the grid pause its refreshing and resume it later, and let it find out when that state changes so it can show it. While paused, the grid keeps what it shows. On resuming, it shows the newest data that arrived in the meantime straight away, even if the job sends nothing more. Grids that are never paused must behave as they do today.

Today every info that reaches RefreshView ends up in the grid. Monitor updates and command-trace scroll updates both take that route, the work moves to the UI thread when InvokeRequired says so, and PerformRefreshView casts the info and hands it to RefreshTaskGrid. Nothing on that route asks whether the person looking at the grid wants a redraw now. The only condition in RefreshView ahead of the hand-over is the null check. So the need comes from a missing state, and not from a faulty one.

That state belongs in this class and not in the subclasses. DataflowMonitoringGridControl and WorkflowMonitoringGridControl each override RefreshTaskGrid, so a pause built at their level would have to be written twice and could drift apart. PerformRefreshView is the single point in front of that override, so a check there covers every grid, and the subclasses need no change.

I considered testing the flag earlier, in RefreshView before the Invoke, which would spare the monitor thread a trip to the UI thread while paused. The flag and the held info would then be touched by two threads and need a lock, with a gap between resuming and an update that is just being put aside. In PerformRefreshView both are normally used on the UI thread only. The cost is that the monitor thread still waits for the UI thread while paused, but only for an assignment instead of a full redraw. The comment beside Invoke has to say so, because its present wording speaks only of a finished grid refresh.

Ignoring updates while paused would be simpler, but wrong at the end of a job. If the last update arrives during a pause and is dropped, resuming leaves the grid on old values for good. So I hold the info in pendingInfo. One slot is enough: the parameter of RefreshView is documented as all the data that needs to be shown, so a newer info replaces an older one, and a queue would only replay states nobody needs any more.

Take three infos A, B and C, with a pause set after A. Under the present lines RefreshTaskGrid runs three times, with A, B and C, and the reader loses A as soon as B arrives. Under the new lines it runs with A, then B and C only pass through pendingInfo, and setting RefreshPaused to false runs it once with C. If the pause is set and lifted with nothing arriving in between, pendingInfo is null, RefreshView returns at its null check, and the grid is not redrawn at all.

The order inside PerformRefreshView matters. The cast to JobMonitoringInfoBase stays ahead of the pause check, so an info of another type still throws InvalidCastException when it arrives, paused or not, instead of surfacing later when someone resumes. When the grid is not paused, pendingInfo is set to null before drawing, which means a live redraw always discards anything older that was still held.

That also settles the order in the setter. I raise RefreshPausedChanged before drawing the held info, so the host learns of the new state even if the draw fails. A handler may pause again at once, in which case the setter sees refreshPaused as true and leaves the info held. A handler may also pump messages and let a live update in, in which case pendingInfo has already been cleared and the older info cannot overwrite the newer one. Setting the property to the value it already has does nothing and raises nothing.

For the host I want a plain property with a matching changed event, which is the usual Windows Forms pairing and lets a check box bind to it. I leave out a built-in button or shortcut key. The subclasses probably fill the whole area with their own grid, so an indicator placed here could cover rows, and a key that freezes the grid without any sign would confuse people. The property defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it into existing forms.

Disposal needs a small addition. A control closed while paused would otherwise keep the last info alive, and a later resume would try to draw it into a disposed grid. Clearing pendingInfo in Dispose makes such a resume end at the null check. The summary of RefreshView and the description at the top of the class also need a word about pausing, since both now promise a refresh that may be deferred.

A test can use a small subclass that records what RefreshTaskGrid receives and feeds RefreshView directly. It should pin down that an unpaused control draws every info, that a paused one draws none, that resuming draws exactly the newest one, and that a second resume draws nothing. It should also check that the event fires once per real change, and that a wrong info type throws even while paused.

@@ -2,7 +2,8 @@
  * Turns monitor updates and command-trace scroll updates into grid refreshes. Both paths go
  * through RefreshView, which moves the work onto the UI thread when needed. The info is then cast
  * to JobMonitoringInfoBase and handed to the overridable RefreshTaskGrid, which is empty here, so
- * subclasses draw the grid.
+ * subclasses draw the grid. While RefreshPaused is true the newest info is held back instead, and
+ * it is drawn when the pause ends.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -29,6 +30,48 @@
 		public override string Description
 		{
 			get { return "grid"; }
+		}
+
+		private bool refreshPaused;
+
+		// The newest info that arrived while paused, or null when nothing waits to be drawn.
+		private IJobMonitoringInfo pendingInfo;
+
+		/// <summary>
+		/// Raised when RefreshPaused has changed, before any held info is drawn.
+		/// </summary>
+		public event EventHandler RefreshPausedChanged;
+
+		/// <summary>
+		/// While this is true the grid keeps what it shows, and only the newest info is held.
+		/// Setting it back to false draws that info at once. Set it on the UI thread.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RefreshPaused
+		{
+			get { return refreshPaused; }
+			set
+			{
+				if (refreshPaused == value) return;
+
+				refreshPaused = value;
+				OnRefreshPausedChanged(EventArgs.Empty);
+
+				// A handler may have paused the grid again, in which case the info stays held.
+				// RefreshView ignores a null info, so nothing is drawn if nothing arrived.
+				if (!refreshPaused)
+					RefreshView(pendingInfo);
+			}
+		}
+
+		/// <summary>
+		/// Raises the RefreshPausedChanged event.
+		/// </summary>
+		protected virtual void OnRefreshPausedChanged(EventArgs e)
+		{
+			var handler = RefreshPausedChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		protected override void Subscribe(TransferMonitor monitor)
@@ -58,7 +101,7 @@
 		delegate void MonitoringDelegate(IJobMonitoringInfo info);
 
 		/// <summary>
-		/// Refreshes the view.
+		/// Refreshes the view, or holds the info back while RefreshPaused is true.
 		/// </summary>
 		/// <param name="info">All the data that needs to be shown.</param>
 		protected void RefreshView(IJobMonitoringInfo info)
@@ -68,7 +111,8 @@
 				if (info == null) return;
 
 				// Invoke is synchronous, so the monitor's calling thread waits until the grid
-				// refresh has finished on the UI thread.
+				// refresh has finished on the UI thread. While paused it only waits for the info
+				// to be put aside.
 				if (InvokeRequired)
 					Invoke(new MonitoringDelegate(PerformRefreshView), info);
 				else
@@ -87,6 +131,12 @@
 			// The info must be a JobMonitoringInfoBase. Any other implementation throws an
 			// InvalidCastException, which RefreshView does not catch.
 			var flowInfo = (JobMonitoringInfoBase)info;
+
+			// This comes after the cast, so a wrong type fails on arrival even while paused.
+			// Drawing clears the held info, so an older one can never follow a newer one.
+			pendingInfo = refreshPaused ? info : null;
+			if (refreshPaused) return;
+
             RefreshTaskGrid(flowInfo);
 		}
 		
@@ -103,6 +153,10 @@
 			{
 				components.Dispose();
 			}
+			// Ending a pause after this must not draw into a disposed grid.
+			if (disposing)
+				pendingInfo = null;
+
 			base.Dispose(disposing);
 		}
 
